The stage list for a story area asks for its stages only once, when it is created. If the area's data changes while the list is open, for example because a further stage becomes available, the only way to show it is to throw the whole list away and create a new one. The screen that owns the list should be able to have the same list fetch its area again and refill itself. It should also be able to tell whether an answer is still outstanding, and be told each time the list has been filled. Only the answer to the latest request may fill the list, and none may once the list is destroyed.

The request for an area's stages sits inside setup, which is private and takes the area id and the quest settings as parameters. Once it returns, neither value is held in a field: the id is handed straight to loadQuestArea, and the settings live on only in a local that the callback captures. Nothing on the object can therefore ask for the same area a second time, and the list stays as the first answer left it.

The owner of this HUD does have a workaround, since it already calls destroy and then create with an area id. That gives fresh data, but it also instantiates the HUD prefab again, builds another panel, and needs onChangeBattleScene subscribed anew. For a list whose callback already begins with ClearList(true), that is a lot of work to reach a state the object could reach by itself.

So I keep the two inputs as areaIdName_ and questSetting_, and give the request a method of its own, reload. setup stores the inputs, builds the panel as before, and then calls reload for the first fill. The first load and any later one take exactly the same path, so they cannot drift apart in quest type, order or button contents. The quest type stays the story type, as in the present call.

An example shows the difference. Say the HUD is created for an area whose answer holds the keys a and b. The list shows b, then a, because buttons go in from the last key to the first. If the server later has a, b and c for that area, the present code goes on showing b and a for as long as this HUD lives. With the new lines, a call to reload asks for the area again, and when the answer comes the list is cleared and shows c, b, a.

I considered hooking the refresh into pushExitBtn, because it reactivates hud_ and looks like a moment of return. But it also returns true to its caller, which probably uses that to decide whether to leave the screen. Firing a request there could mean asking the server for data just as the list goes away. Leaving the timing to the owner is safer, and pushExitBtn keeps its present behaviour.

Being able to ask more than once brings a problem that a single request never had: two answers can be on their way together. Suppose request 1 goes out from create and request 2 from reload, and the answer to 2, with a, b and c, arrives first. Without protection the answer to 1, with only a and b, would then clear the list and put the old state back. Each call therefore takes the next value of requestNo_ and its callback compares that value with the field. Request 1 finds 1 against 2 and returns before it touches the list. Request 2 finds them equal and fills it.

Ignoring a reload while another request is pending would be the simpler rule, but it is the wrong one. The pending request may have been sent before the event that made the owner ask, so its answer may lack the very stage the owner wants to see. Letting the newest request win costs at most one unused answer for each call to reload.

The same number settles what happens on destroy. The callback today has no check at its start, so an answer that arrives after the HUD is destroyed still goes on to the panel's scroll list, with btnPrefab_ already set to null. With reload available, the window for this grows, since a request can be running at any time in the HUD's life and not just after it opens. destroy now raises requestNo_ as well, so every answer still under way counts as outdated. It also resets the loading flag, and the summary above destroy has to say so.

The owner also needs to know when the new content is there. onFillStageList is raised with this HUD at the end of every fill, after the slider has been resized, so a handler sees a finished list. An answer that is dropped raises nothing, because it fills nothing. An event alone is not enough, though: the owner subscribes only after create has returned, and by then the first request is already out. If loadQuestArea ever answers at once, which still has to be checked, that first notification is missed. bLoading_ covers this, as the owner can read it straight after create.

The order of the assignments matters here. bLoading_ becomes true before loadQuestArea is called, so an immediate answer can set it back to false without being overwritten afterwards. It becomes false before the event is raised, so a handler that reads it gets the right value, and a handler that calls reload again leaves it true. If the server never answers, the flag stays true and the old buttons stay in place, because clearing happens only when an answer arrives.

For existing callers nothing needs to change. create keeps its three parameters, destroy its one, and setup still returns true after sending the request. Somebody who never calls reload gets one request per HUD, as now. The settings object is still the one handed to create, and its StageListTable is still read at the time of the answer. The header comment should mention the new ability, since it describes how the list gets its contents.

A test should replace the data source with one whose answers can be released by hand. It should pin that create sends one request and reload a second for the same area id, and that a, b followed by a, b, c ends as c, b, a. It should release two answers in the wrong order and expect the later request's data with a single notification. It should check bLoading_ before and after each answer, and inside the handler. Finally, it should destroy the HUD with a request pending, release the answer and expect no fill and no event.

@@ -3,7 +3,8 @@
  * runs setup, which loads the button prefab and parents a new BattleSelectPanel under hud_. setup
  * then requests the area's story quest data. When it arrives, the list is cleared and refilled
  * with one BattleQuestSelectItemButton per entry. Pushing a button raises onChangeBattleScene with
- * that button's id and new flag.
+ * that button's id and new flag. reload repeats the request for the same area and refills the
+ * list. onFillStageList is raised after every fill.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,24 @@
     [SerializeField] private GameObject hud_ = null;
 
 	private GameObject btnPrefab_ = null;
+
+	// Kept from create so that reload can ask for the same area again.
+	private string areaIdName_ = null;
+	private PoliticQuestSettings questSetting_ = null;
+
+	// Number of the latest request. An answer to a request with an older number is dropped.
+	private int requestNo_ = 0;
+
+	/// <summary>
+	/// True from a request for the area's stages until the list is filled with the answer.
+	/// </summary>
+	public bool bLoading_{get; private set;}
+
+	/// <summary>
+	/// Raised with this HUD each time the list has been filled. The first request is sent inside
+	/// create, so check bLoading_ after create to see whether its answer is still to come.
+	/// </summary>
+	public event Action<BattleQuestSelectListHud> onFillStageList;
 
 	/// <summary>
 	/// Raised with this HUD, the pushed button's stage id and its bNew flag.
@@ -33,11 +52,14 @@
 	}
 
 	/// <summary>
-	/// Drops the cached button prefab reference before destroying the object.
+	/// Drops the cached button prefab reference and outdates any request still under way before
+	/// destroying the object.
 	/// </summary>
 	public static void destroy(BattleQuestSelectListHud in_inst)
 	{
 		in_inst.btnPrefab_ = null;
+		++in_inst.requestNo_;
+		in_inst.bLoading_ = false;
 		Destroy(in_inst.gameObject);
 	}
 
@@ -54,7 +76,8 @@
 	/// </summary>
 	private bool setup(string in_idName, string in_questName, PoliticQuestSettings in_qusetSetting)
 	{
-        PoliticQuestSettings questSetting = in_qusetSetting;
+		areaIdName_ = in_idName;
+		questSetting_ = in_qusetSetting;
 
 		btnPrefab_ = BattleQuestSelectItemButton.createPrefab();
 		this.selectPanel_ = BattleSelectPanel.createInst();
@@ -63,7 +86,26 @@
 		this.selectPanel_.transform.parent = this.hud_.transform;
 		this.selectPanel_.transform.localPosition = localPosition;
 
-		BattleQuestDataMng.loadQuestArea(BattleQuestDataMng.eQuestType.stroy, in_idName, delegate(Dictionary<string, BattleQuestDataMng.QuestWebApiData> in_dic) {
+		reload();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Requests the stages of the area given to create and refills the list when they arrive.
+	/// Until then the present buttons stay in the list and can still be pushed. If it is called
+	/// again before the answer, only the answer to the latest call fills the list.
+	/// </summary>
+	public void reload()
+	{
+		int requestNo = ++requestNo_;
+		// Set before the request, so that an immediate answer can set it back to false.
+		bLoading_ = true;
+
+		BattleQuestDataMng.loadQuestArea(BattleQuestDataMng.eQuestType.stroy, areaIdName_, delegate(Dictionary<string, BattleQuestDataMng.QuestWebApiData> in_dic) {
+			// A newer request was sent or the HUD was destroyed in the meantime.
+			if(requestNo != requestNo_) { return; }
+
 			UIScrollList scrollList = this.selectPanel_.scrollList;
 			scrollList.ClearList(true);
 
@@ -72,7 +114,7 @@
 			string[] keys = new string[keyCol.Count];
 			keyCol.CopyTo(keys, 0);
 
-			Quest_stage_listTableAccessor stageListTable = questSetting.StageListTable;
+			Quest_stage_listTableAccessor stageListTable = questSetting_.StageListTable;
 			// Buttons are added from the last key to the first, so the list shows the data in
 			// reverse key order.
 			for(int i = keys.Length -1; 0 <= i; --i)
@@ -107,8 +149,13 @@
 
 			// Resizes the slider after all items are added so it matches the filled list.
 			this.selectPanel_.slider.calcSize();
+
+			// Cleared before the event, so that a handler may call reload again.
+			bLoading_ = false;
+			if(onFillStageList != null)
+			{
+				onFillStageList(this);
+			}
 		});
-
-		return true;
 	}
 }
